The code that looks up the WPF companion and the code that reads a source file are harder to follow than what they do. Picking the companion is written out twice, in a deeply nested property getter that mixes searching, logging and caching. File parsing reports a success value that changes nothing, because the caller gets null either way, and parsed pairs reach the dictionary by two separate routes. Simplify both so that each decision is made once and is easy to check. Log messages, results, cancellation and the once-only lookup must stay as they are.

Two parts of this class carry more structure than their decisions need. One is the WPF getter, which finds the companion plugin and remembers it. The other is the file branch at the end of GetTargets together with parseFile. Neither gives a wrong answer today, so this is purely a question of making the logic state what it does, and every observable outcome has to come through unchanged.

In the getter, a local called result starts as null and is then filled from tmp[0] in two different branches, one for exactly one match and one for several. The only real difference between those branches is the message they log. A third branch logs that nothing was found and leaves result null, and a later null check tests for that same situation again. The zero-match case is therefore decided twice, and the choice of the first element is written twice.

The getter also mixes two concerns. Caching is about _wpfLoaded and _wpf, while searching is about matching Base against the runtime type, choosing a candidate and checking its interface. Because the flag is set in the middle of the search, between picking a candidate and testing its type, a reader has to trace the whole block to be sure that a wrong type still counts as a completed lookup.

I separate these by moving the search into a private method, findWpf, which takes the plugin manager and returns either a usable companion or null. The getter keeps its condition and does two things inside it: it stores what the search returns and then sets _wpfLoaded. With no candidates the search logs and returns at once, so from there on a first element is known to exist and is taken in a single place.

The order of those two statements in the getter matters. At present, if GetPluginsBy throws, _wpfLoaded has not been set yet, so the next access tries again. Setting the flag before calling findWpf would quietly turn such a failure into a permanent null. By assigning _wpf first and the flag second, an exception from the search still leaves the flag false, and the retry behaviour survives.

Walking through the counts confirms the equivalence. With an empty array, the present code logs that no implementations were found, sets the flag and leaves _wpf null; the new code logs the same message, returns null, and the getter stores null and sets the flag. With two matches, A and B, where A implements IFileParserBridgeWpf, both versions log the multiple-implementations message, naming both types and A as the one used, and both end with _wpf equal to A.

The mismatch case needs the same care. If the single match does not implement IFileParserBridgeWpf, the present code first logs that it is using that type and afterwards logs that it is the wrong one. That pair of messages reads a little oddly, and it is tempting to test the type first and log only once. I leave it alone, because altering log output is not part of a simplification. The same goes for picking the first of several matches: the comment calls that situation an error, yet the code carries on, and so does mine.

I also consider collapsing the selection with FirstOrDefault, which would be shorter still. It does not fit, because the multiple-match message lists every candidate type and the choice of message depends on the count. The array is needed anyway, so a plain length check is the most direct form.

On the file side, parseFile returns false when its filename is null and true otherwise. GetTargets tests that value and returns null when it is true, and the header comment already says that GetTargets returns null on every path. The boolean therefore decides nothing. It only suggests to a reader that something different happens when parsing is declined, which is misleading in a method whose real output is the dictionary.

The null check inside parseFile exists only because the call passes sourceFile as string, which yields null for any other kind of value. I put the type test at the call instead, with a pattern match that hands parseFile a real string. The method can then be void and needs no guard. A null source value fails the pattern just as it fails the present guard, and an empty string still passes both, so the set of values that reach FileParser is identical.

The position of that test is deliberate. It comes after Task.Yield and ThrowIfCancellationRequested, exactly where the call stands now. Moving it earlier would skip the yield for a source that is not a string, and a cancelled token would then no longer raise OperationCanceledException for it. That would be a visible change for no gain, so I do not take that shortcut.

Inside parseFile, the two ways of adding to the dictionary become one. When ParseDocument returns null, a one-entry dictionary holding File.Name stands in for the result, and the same loop copies either of them. For "docs/a.pdf" with nothing parsed, the present code adds File.Name with the value "a.pdf" directly; the new code builds that single pair and copies it, giving the same entry. If ParseDocument returns two pairs, the loop adds those two and no File.Name of its own, as today. An empty but non-null result still adds nothing.

Copying keeps using Add rather than the indexer. If the companion has already put a key in before declining, a parsed pair with the same key throws an ArgumentException today, and it still does. Switching to overwriting might look friendlier, but it would be a different policy. The comments need attention too: the summary on the property describes matching that now belongs to the search, the one on parseFile describes a return value that disappears, and the header should say plainly that only a string source is read as a document, since that fact otherwise loses its place.

A test for this should pin the lookup with zero, one and two matches and with one match of the wrong type, asking twice to confirm that the search runs only once in each. It should also check that a failing search is tried again. For parsing, the useful cases are a string that yields nothing, a string that yields several pairs, and a source that is not a string, the last one both with and without a cancelled token. Nothing public changes its signature, and the protected property keeps its name and type, so callers and any derived class should need no adjustment.

@@ -3,8 +3,9 @@
  * returns null on every path, but when a "SourceFile" entry exists it first replaces the
  * dictionary's contents with properties parsed from that source. A WPF companion plugin, found
  * lazily through the plugin manager, gets the first try through its tryParseMailItem. If that does
- * not return true, FileParser reads the source as a document. Initialize must run before the WPF
- * lookup can succeed, because it supplies the UI state service the lookup goes through.
+ * not return true, FileParser reads the source as a document when it is a string, and any other
+ * source is left unparsed. Initialize must run before the WPF lookup can succeed, because it
+ * supplies the UI state service the lookup goes through.
  */
 using cyroRel.API;
 using cyroRel.API.Plugins;
@@ -31,11 +32,9 @@
         private IFileParserBridgeWpf _wpf = null;
         private bool _wpfLoaded = false;
         /// <summary>
-        /// Resolves the companion once: plugins are matched by a Base equal to this object's
-        /// runtime type, and _wpfLoaded is set after the first lookup whether or not a plugin was
-        /// found. Without a UI state service holding a PluginManager, nothing is cached and the
-        /// lookup is tried again on the next access. A matched plugin that does not implement
-        /// IFileParserBridgeWpf leaves the property null.
+        /// Resolves the companion once: _wpfLoaded is set after the first lookup whether or not a
+        /// usable plugin was found. Without a UI state service holding a PluginManager, nothing is
+        /// cached and the lookup is tried again on the next access.
         /// </summary>
         protected IFileParserBridgeWpf WPF
         {
@@ -43,35 +42,42 @@
             {
                 if (!_wpfLoaded && UIStateInstance?.PluginManagerInstance is PluginManager pluginManager)
                 {
-                    IArchiveSuggestionWpf result = null;
-                    var tmp = pluginManager.archiveSuggestionWpfPlugins.GetPluginsBy(a => GetType().Equals(a.Base)).ToArray();
-                    if (tmp.Length == 1)
-                    {
-                        result = tmp[0];
-                        log.Debug("Using WPF implementations {WpfType} for plugin {Type}", result.GetType(), GetType());
-                    }
-                    else if (tmp.Length > 1)
-                    {
-                        // Multiple implementations is an error, as we don't know which one to use
-                        result = tmp[0];
-                        log.Debug("Found multiple WPF implementations for plugin {Type}: {WpfTypes}. Using {WpfType}", GetType(), string.Join(", ", tmp.Select(a => a.GetType().ToString())), result.GetType());
-                    }
-                    else
-                    {
-                        log.Debug("No WPF implementations found for plugin {Type}", GetType());
-                    }
-
+                    _wpf = findWpf(pluginManager);
                     _wpfLoaded = true;
-                    if (result != null)
-                    {
-                        if (result is IFileParserBridgeWpf myWpf)
-                            _wpf = myWpf;
-                        else
-                            log.Debug("Wrong WPF implementations found for plugin {Type}: {WpfType} but expected implementation of {ExpectedType}", GetType(), result.GetType(), typeof(IFileParserBridgeWpf));
-                    }
                 }
                 return _wpf;
             }
+        }
+
+        /// <summary>
+        /// Looks for the plugin whose Base equals this object's runtime type. Returns null when
+        /// there is none, or when the chosen one does not implement IFileParserBridgeWpf.
+        /// </summary>
+        private IFileParserBridgeWpf findWpf(PluginManager pluginManager)
+        {
+            var candidates = pluginManager.archiveSuggestionWpfPlugins.GetPluginsBy(a => GetType().Equals(a.Base)).ToArray();
+            if (candidates.Length == 0)
+            {
+                log.Debug("No WPF implementations found for plugin {Type}", GetType());
+                return null;
+            }
+
+            IArchiveSuggestionWpf result = candidates[0];
+            if (candidates.Length == 1)
+            {
+                log.Debug("Using WPF implementations {WpfType} for plugin {Type}", result.GetType(), GetType());
+            }
+            else
+            {
+                // Multiple implementations is an error, as we don't know which one to use
+                log.Debug("Found multiple WPF implementations for plugin {Type}: {WpfTypes}. Using {WpfType}", GetType(), string.Join(", ", candidates.Select(a => a.GetType().ToString())), result.GetType());
+            }
+
+            if (result is IFileParserBridgeWpf myWpf)
+                return myWpf;
+
+            log.Debug("Wrong WPF implementations found for plugin {Type}: {WpfType} but expected implementation of {ExpectedType}", GetType(), result.GetType(), typeof(IFileParserBridgeWpf));
+            return null;
         }
 
         public double ScoreWeight => 1;
@@ -104,8 +110,8 @@
                 await Task.Yield();
                 cancellationToken.ThrowIfCancellationRequested();
 
-                if (parseFile(sourceProperties, sourceFile as string))
-                    return null;
+                if (sourceFile is string filename)
+                    parseFile(sourceProperties, filename);
             }
             catch (OperationCanceledException) { throw; }
             catch (Exception ex)
@@ -116,28 +122,16 @@
         }
 
         /// <summary>
-        /// Returns false only when the source value is not a string. If FileParser returns nothing,
-        /// only "File.Name" is added, e.g. "docs/a.pdf" gives "a.pdf"; otherwise every parsed pair
-        /// is copied in.
+        /// Copies every parsed pair into the dictionary. If FileParser returns nothing, the only
+        /// pair is "File.Name", e.g. "docs/a.pdf" gives "a.pdf".
         /// </summary>
-        private bool parseFile(IDictionary<string, object> sourceProperties, string filename)
+        private void parseFile(IDictionary<string, object> sourceProperties, string filename)
         {
-            if (filename == null)
-                return false;
-
             log.Debug("Source is a file:{FileName}", filename);
-            Dictionary<string, object> result = FileParser.ParseDocument(filename, null);
-            if (result == null)
-            {
-                sourceProperties.Add("File.Name", Path.GetFileName(filename));
-            }
-            else
-            {
-                foreach (var kvp in result)
-                    sourceProperties.Add(kvp.Key, kvp.Value);
-            }
-
-            return true;
+            Dictionary<string, object> result = FileParser.ParseDocument(filename, null)
+                ?? new Dictionary<string, object> { { "File.Name", Path.GetFileName(filename) } };
+            foreach (var kvp in result)
+                sourceProperties.Add(kvp.Key, kvp.Value);
         }
 
         public Dictionary<string, object> GetClassificationValues(ArchiveSuggestionTarget selectedTarget, Nornenia.Unify.Common.ElementFormatInfo elementFormat)
